Every pickup that goes through the collection coroutine uses fixed numbers. The PlayerPrefs counters for Skin, Mao, SmartMao, Water and Grem always stop at 9, and every collected item adds exactly 5 to the guiPic meter. To rebalance one item, for example a rarer pickup that fills the meter faster or a level with a lower counter limit, today you have to edit the cap and the gain in several places at once.

Both values should be adjustable per pickup in the inspector. The defaults must stay at 9 and 5, so existing scenes and pickups added from code behave exactly as before.

Right now the collection coroutine has one switch with four cases. Each case reads a PlayerPrefs key, adds one, clamps with `if(x>=9)` to 9 and writes the value back. It then adds the literal 5 to `nguiCam.GetComponent<guiPic>().i` and turns on `box[11]`. The smart case does the increment-and-clamp twice, once for "SmartMao" and once for "Water". So the number 9 appears in ten places and the number 5 in four. Nothing on the component exposes either value. The only way to tune a single pickup is to edit the source, and that changes every pickup at once.

I want two public int fields on the component: one for the highest value a counter may reach and one for the meter gain per item. Their initializers are 9 and 5. Public fields fit the existing style, since `canbeget`, `tuch`, `eat`, `playyy` and `nguiCam` are all public, and Unity shows public ints in the inspector with no extra attributes. Some pickups are created at runtime with `item.AddComponent<itemget>()`. Field initializers run for components added that way too, so those pickups get 9 and 5 and behave as they do today.

For the counters I'm adding a small private method that takes the PlayerPrefs key and does the read, increment, clamp against the new field, and write. Skin, Mao, Grem and the Water half of the smart case then each shrink to one call. That matters here because the cap now comes from a variable, and I don't want four copies of the clamp that could drift apart later. The clamp keeps the `>=` comparison and assigns the cap, as before. For a given cap value, the result is therefore identical to the old code.

The SmartMao half of case 2 does not use the helper. It logs "A+" with the stored value before the increment and "AA+" with the value after the increment but before the clamp. Routing it through the helper would either drop those debug lines or change what "AA+" prints when the stored value is already at the cap. So that block stays inline and only swaps the literal 9 for the field. Its comment about Water sharing the same cap now names the field instead of 9.

The meter gain stays inline in each case. The existing line just becomes `i + meterGain` instead of `i + 5`. A second helper for two lines would add ceremony without removing any real duplication of logic. The comment in case 0 that says each item adds 5 to the meter now says it adds meterGain, and it still notes that no upper bound is applied here. The header comment at the top of the file also describes the cap and gain as fixed, so it gets the same correction, with the defaults in parentheses.

In case 2 the Water increment now happens after the meter update instead of being split around it. The old code read Water, then touched the meter and the box, then incremented and stored Water. These are independent stores, and nothing runs between them within the coroutine's first segment. Moving the whole Water update after the meter update changes neither the final PlayerPrefs values nor the meter. The `eat` guard, the yields and all the `item_animation` delays stay exactly as they are.

Here are two examples. A skin pickup with default fields and a stored "Skin" of 4 gives 5 under both old and new code. A stored 9 goes to 10, is clamped, and stays 9. The meter rises from, say, 20 to 25. Now give a mao pickup a cap of 5 and a gain of 2 in the inspector. A stored "Mao" of 5 goes to 6 and is clamped back to 5, and the meter goes from 20 to 22, where the old code would have produced 6 and 25.

Some edge cases follow from the `>=` comparison. If a designer lowers the cap below a value already stored, say the stored value is 8 and the cap is 5, the next collection writes 5. The counter is pulled down instead of left above the cap. I think that is the right reading of a cap, and it is what the old clamp would do if its limit changed. A cap of 0 or below makes every collection store that value. A gain of 0 collects the item without moving the meter. A negative gain would drain the meter, and I leave that possible on purpose rather than clamping designer input. Since the guiPic meter has no upper bound here, a large gain simply fills it faster. The box[11] activation is unaffected.

Ant and water pickups never reach the coroutine. They set `haveant` or `havewater` on playerAI and are then destroyed. So the new fields have no effect on them, and the existing comment saying they add nothing to the meter or to PlayerPrefs stays true.

A test should pin down three things. With default fields, a stored 4 becomes 5 and a stored 9 stays 9 for each of the five keys, and the meter rises by 5 per item. With a custom cap and gain, values clamp to the custom cap and the meter rises by the custom gain. A smart pickup still raises both SmartMao and Water and adds the gain only once.

@@ -1,8 +1,9 @@
 /*
  * Makes a pickup that the player collects by standing in its trigger after growplant has set
  * canbeget from a click. Once both tuch and canbeget hold, OnTriggerStay applies an effect by tag.
- * skin, mao, xxx and smart raise PlayerPrefs counters capped at 9 and add 5 to the guiPic meter,
- * while ant and waterrr set a flag on playerAI. getitem holds eat while it waits, so repeated
+ * skin, mao, xxx and smart raise PlayerPrefs counters capped at maxCount (9 by default) and add
+ * meterGain (5 by default) to the guiPic meter, while ant and waterrr set a flag on playerAI.
+ * getitem holds eat while it waits, so repeated
  * trigger calls don't pay out twice.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	protected Animator item_Animator;
 
 	public GameObject nguiCam;
+	// Highest value any item counter in PlayerPrefs may reach. Defaults to 9.
+	public int maxCount = 9;
+	// Amount added to the guiPic meter for each collected item. Defaults to 5.
+	public int meterGain = 5;
 	private int item;
 	// Use this for initialization
 	void Start () {
@@ -100,6 +105,19 @@
 	}
 
 
+	// Raises the PlayerPrefs counter under key by one and caps it at maxCount: with the default
+	// of 9 a stored 4 becomes 5, while a stored 9 stays 9.
+	void raiseCount(string key)
+	{
+		int id = PlayerPrefs.GetInt(key);
+		id++;
+		if(id>=maxCount)
+		{
+			id=maxCount;
+		}
+		PlayerPrefs.SetInt(key,id);
+	}
+
 	IEnumerator item_animation(float seconds)
 	{
 		Debug.Log("SS");
@@ -114,31 +132,18 @@
 		switch(item)
 		{
 		case 0:
-			int id = PlayerPrefs.GetInt("Skin");
-			// Capped at 9: a stored 4 becomes 5, while a stored 9 stays 9.
-			id++; 
-			if(id>=9)
-			{
-				id=9;
-			}
-			PlayerPrefs.SetInt("Skin",id); 
-			// Each collected item adds 5 to the meter that dou, han and heartsystem read, with no
-			// upper bound set here.
-			nguiCam.GetComponent<guiPic>().i = nguiCam.GetComponent<guiPic>().i + 5;
+			raiseCount("Skin");
+			// Each collected item adds meterGain to the meter that dou, han and heartsystem read,
+			// with no upper bound set here.
+			nguiCam.GetComponent<guiPic>().i = nguiCam.GetComponent<guiPic>().i + meterGain;
 			nguiCam.GetComponent<guilist>().box[11].SetActive(true);
 			// Skin is destroyed at once, without the byebye animation that the other branches play
 			// through item_animation.
 			Destroy(gameObject);
 			break;
 		case 1:         
-			int id2 = PlayerPrefs.GetInt("Mao");
-			id2++; 
-			if(id2>=9)
-			{
-				id2=9;
-			}
-			PlayerPrefs.SetInt("Mao",id2);
-			nguiCam.GetComponent<guiPic>().i = nguiCam.GetComponent<guiPic>().i + 5;
+			raiseCount("Mao");
+			nguiCam.GetComponent<guiPic>().i = nguiCam.GetComponent<guiPic>().i + meterGain;
 			nguiCam.GetComponent<guilist>().box[11].SetActive(true);
 			StartCoroutine(item_animation(0.3f));
 			break;
@@ -147,33 +152,21 @@
 			Debug.Log("A+" + id3);
 			id3++; 
 			Debug.Log("AA+" + id3);
-			if(id3>=9)
+			if(id3>=maxCount)
 			{
-				id3=9;
+				id3=maxCount;
 			}
 			PlayerPrefs.SetInt("SmartMao",id3); 
 			
-			// A smart item also raises Water by one, with the same cap of 9.
-			id3 = PlayerPrefs.GetInt("Water");
-			nguiCam.GetComponent<guiPic>().i = nguiCam.GetComponent<guiPic>().i + 5;
+			// A smart item also raises Water by one, with the same cap of maxCount.
+			nguiCam.GetComponent<guiPic>().i = nguiCam.GetComponent<guiPic>().i + meterGain;
 			nguiCam.GetComponent<guilist>().box[11].SetActive(true);
-			id3++; 
-			if(id3>=9)
-			{
-				id3=9;
-			}
-			PlayerPrefs.SetInt("Water",id3);
+			raiseCount("Water");
 			StartCoroutine(item_animation(0.8f));
 			break;
 		case 3:
-			int id4 = PlayerPrefs.GetInt("Grem");
-			id4++; 
-			if(id4>=9)
-			{
-				id4=9;
-			}
-			PlayerPrefs.SetInt("Grem",id4);
-			nguiCam.GetComponent<guiPic>().i = nguiCam.GetComponent<guiPic>().i + 5;
+			raiseCount("Grem");
+			nguiCam.GetComponent<guiPic>().i = nguiCam.GetComponent<guiPic>().i + meterGain;
 			nguiCam.GetComponent<guilist>().box[11].SetActive(true);
 			StartCoroutine(item_animation(0.5f));
 			break;
